The financial dashboard can leave accounts out of its totals or monthly columns without saying so. An account whose Tipo is neither "Pagar" nor "Receber" is in no total, and one with a month outside 1 to 12 counts in the pie but in no column. An empty year list also makes either search stop in silence, and nothing tells how many rows a search read. Whoever investigates a blank or mismatched chart needs this in the application's diagnostic output, for both the accounts and the payment-method searches. What the screen shows must stay as it is, and no monetary amounts should be written out.

The accounts search takes two yearly totals, Pagamentos and Recebimentos, by matching Tipo exactly against "Pagar" and "Receber". Any other Tipo falls out of both. The comment on the column series records a second gap: a row whose Mes lies outside 1 to 12 counts in the pie but in no column. Both facts are known to whoever reads the source, yet nothing at run time says that it has happened. The person looking at a pie that disagrees with the columns has no lead at all.

The early returns are just as quiet. When cboAnoFinanceiro or cboAnoFormasPagamento has no items, the method simply leaves. A blank dashboard can therefore mean that no years were loaded, or that the query came back empty, and the two look much alike from outside. One message at each guard and one row count after each query separate those cases. A count of 0 after the payment query also explains the pie with no series that the comment there describes.

Take three rows for 2024: Tipo "Pagar", Mes 3, Valor 100; Tipo "Pagar", Mes 0, Valor 50; and Tipo "Outro", Mes 4, Valor 20. Today Pagamentos is 150 and Recebimentos is 0, the March payable column can hold only 100, and the 20 is in neither total. Nothing is reported. With the new lines the totals are the same 150 and 0, but the trace says that 3 accounts were read, that 1 has Tipo 'Outro' and is outside the totals, and that 1 has Tipo 'Pagar' with Mes 0 and no column.

I use Trace from System.Diagnostics because it is in the standard library and needs no configuration in this class. A message box would interrupt people over data they may not be able to correct, and it would change what they see. Throwing would be worse, since a single odd row would take away a chart that is otherwise useful. Where the messages end up depends on the listeners of the application, which still has to be checked; with the default listener they go to an attached debugger's output.

I group the left-out rows instead of writing one message per row. A bad import could give hundreds of rows with the same wrong Tipo, and one line with a count says as much. The month groups are keyed by Tipo and Mes together, so payable and receivable problems stay apart. The quotes around Tipo in the text make a stray space or a difference in case visible, which matters because the comparison is exact. A row with both a foreign Tipo and a bad month is reported only once, under its Tipo, because the month check looks only at the two known types.

I keep amounts out of the messages. Trace output may be saved or passed on by whoever is investigating, and the year, type and month are enough to find the rows. For the payment methods I name the Descricao of each row whose Valor is zero or negative, since a pie slice needs a positive value to take up any area. That row stays in lista, so the loop that follows still goes over it.

The checks come after the totals, which already call Equals on every Tipo. A null Tipo therefore fails at the same point as before, and the new filters do not add a failure of their own. They only read lista and do not alter it. Both methods keep their names and signatures, so the window code that calls them when it runs its searches needs no change. The column comment should now also mention the trace, so that the next reader knows the gap is reported.

A test would be easiest with a listener that collects messages. It should pin down that the three rows above give one information message and two warnings, that only valid rows give no warning, and that Mes 1 and Mes 12 stay silent while 0 and 13 do not. An empty year list should give exactly one message per search and no row count.

@@ -14,6 +14,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -27,7 +28,11 @@
     {
         // Guard so the selected-item lookup below is never done on an empty year list; nothing on
         // screen changes in that case.
-        if (cboAnoFinanceiro.Items.Count.Equals(0)) return;
+        if (cboAnoFinanceiro.Items.Count.Equals(0))
+        {
+            Trace.TraceInformation("Financeiro: lista de anos vazia, pesquisa ignorada.");
+            return;
+        }
         lblRegistroFinanceiro.Content = "CONTAS POR TIPO MENSAIS";
         // Both column charts are hidden first; only the monthly one is shown again further down,
         // so the daily chart stays hidden after this search.
@@ -43,6 +48,23 @@
         // with any other Tipo fall in neither total, and an empty list gives 0 for both.
         var Pagamentos = lista.Where(r => r.Tipo.Equals("Pagar")).Sum(r => r.Valor);
         var Recebimentos = lista.Where(r => r.Tipo.Equals("Receber")).Sum(r => r.Valor);
+
+        // Rows left out of the totals or of the monthly columns are traced, since nothing on screen
+        // reveals them. Amounts are kept out of the messages on purpose.
+        Trace.TraceInformation($"Financeiro {variablescboAno}, filtro {cboTipoFinanceiro.SelectedIndex}: {lista.Count()} conta(s) lida(s).");
+        foreach (var grupo in lista
+            .Where(r => !r.Tipo.Equals("Pagar") && !r.Tipo.Equals("Receber"))
+            .GroupBy(r => r.Tipo))
+        {
+            Trace.TraceWarning($"Financeiro {variablescboAno}: {grupo.Count()} conta(s) com Tipo '{grupo.Key}' fora dos totais.");
+        }
+        // Only the two known types are checked here, so no row is reported twice.
+        foreach (var grupo in lista
+            .Where(r => (r.Tipo.Equals("Pagar") || r.Tipo.Equals("Receber")) && (r.Mes < 1 || r.Mes > 12))
+            .GroupBy(r => new { r.Tipo, r.Mes }))
+        {
+            Trace.TraceWarning($"Financeiro {variablescboAno}: {grupo.Count()} conta(s) com Tipo '{grupo.Key.Tipo}' e Mes {grupo.Key.Mes} sem coluna mensal.");
+        }
 
         string PagarReceberPizza = "Pagamentos";
         string ReceberReceberPizza = "Recebimentos";
@@ -88,7 +110,8 @@
             {
                 // The twelve values are January to December in order, each summing rows with Mes 1
                 // to 12. A month with no rows gives a 0 bar, and rows with Mes outside 1..12 count
-                // in the pie but in no column.
+                // in the pie but in no column; those rows are reported by the trace warnings
+                // written right after the yearly totals.
                 Title = PagarReceberPizza,
                 Values = new ChartValues<decimal>
                 {
@@ -142,7 +165,11 @@
     /// </summary>
     private void PesquisarFormasPagamento()
     {
-        if (cboAnoFormasPagamento.Items.Count.Equals(0)) return;
+        if (cboAnoFormasPagamento.Items.Count.Equals(0))
+        {
+            Trace.TraceInformation("Formas de pagamento: lista de anos vazia, pesquisa ignorada.");
+            return;
+        }
         lblRegistroFormasPagamento.Content = "FORMAS DE PAGAMENTO MENSAIS";
         // Both column charts are hidden and neither is shown again here, so only the pie is
         // visible after this search.
@@ -155,6 +182,12 @@
         // Unlike the accounts pie, these slices get no Fill here, and each keeps the row's Tipo in
         // its Tag.
         List<DashModel> lista = DashboardDAO.ListarFormasPagamento(variablescboAno);
+        Trace.TraceInformation($"Formas de pagamento {variablescboAno}: {lista.Count} linha(s) lida(s).");
+        // A slice needs a positive value to take up any area, so the other rows are named here.
+        foreach (var semArea in lista.Where(r => r.Valor <= 0))
+        {
+            Trace.TraceWarning($"Formas de pagamento {variablescboAno}: '{semArea.Descricao}' com Valor zero ou negativo.");
+        }
         // An empty query result leaves the pie with no series.
         SeriesCollection tss = [];
         foreach (var item in lista)
